ValidationParameters carries a mix of optional ids, but nothing on it says which ones a request actually supplies. Anyone validating it must know that a missing site reads Guid.Empty, a missing module reads 0 and the other ids read null, and repeat those tests by hand. Please let code holding the object ask, in one step, which ids are supplied, and test for several together. A value still at its unset default counts as not supplied; Guid.Empty in a nullable id, or an empty MpiId, counts as supplied. The serialized contract and existing members must stay as they are.

The type is a bag of identifiers where most are optional, and "was this one sent?" has a different answer depending on the member. The comment on siteId says it is always sent and reads Guid.Empty when unset. The comment on practiceId says null means not supplied and that Guid.Empty is a real supplied value. The comment on moduleId says it defaults to 0 when it is not sent. So the rules are written down, but only as prose, and the object offers no member that applies them.

The awkward pair is SiteId and PracticeId. The same value, Guid.Empty, means "nothing here" in one and "something was supplied" in the other. Code that writes one uniform test for both gets one of them wrong. That is the need I want to meet: the class that defines the conventions should also be the one to evaluate them.

I know that ValidatePublicApiParameters, on both the master data contract and its proxy, takes this object whole. Whatever implements the check probably has to work out which ids are present before it can decide what to look up. I can't say how it does that today and would check it before moving it over, but nothing forces it to change, because what I have in mind is purely additive.

The shape I prefer is a flags enum with one bit per id and a read-only property, SuppliedIds, that computes the combination. A flags value suits the question because the interesting cases are combinations: person together with practice, or either kind of document. A caller can mask the value once instead of chaining conditions, and None gives a natural answer for an object on which nothing has been set.

The first alternative the code suggests is making SiteId and ModuleId nullable, so that every id follows the same convention. That would change the type of two public data members, breaking callers that read them as Guid and int, and it would alter what goes over the wire. The second is a separate Has-style property beside each id. For the nullable ones that only restates HasValue, and it still leaves callers assembling the combination themselves.

I also considered recording in each setter that it has been called. That sounds more precise, since it could tell an explicit 0 from an untouched ModuleId, but it does not survive serialization. A non-nullable member is sent even when unset, so the receiving side would see the setter called with the default and report it as supplied. Both ends would then disagree about the same request. Computing from the current values gives the same answer on both sides and needs no extra state.

The rule I settle on is that an id is supplied when it differs from the value its member has when nobody sets it. For SiteId that is Guid.Empty, for ModuleId it is 0, and for the nullable Guids and MpiId it is null. This agrees with all three existing comments. It has one limit that I want stated beside the field: a module whose real id is 0 cannot be told apart from no module at all, and is reported as not supplied.

MpiId needs a deliberate decision because it is a string and nothing in its summary says what an empty one means. Treating an empty string as missing would be tempting, but the property reports whether a value was supplied, not whether it is usable. Guid.Empty in PracticeId already counts as supplied without being a likely id, so an empty MpiId should behave the same way. I extend the MpiId summary to say so, since a reader could reasonably guess the opposite.

Take an object with SiteId set to some non-empty Guid, PracticeId set to Guid.Empty and everything else untouched. Under the present lines a caller reads a Guid, a Guid? holding Guid.Empty, a ModuleId of 0 and a null MpiId, and has to interpret each one. Under the new lines SuppliedIds returns Site combined with Practice, which is 1 plus 2, so 3. For an object with only an empty MpiId and a PhrDocumentId, the result is 128 plus 512, so 640, and Site and Module are absent from it.

Serialization has to stay exactly as it is. The members that travel are marked with DataMember, and a data contract leaves out anything unmarked, so a property without that attribute adds nothing to the message. It also has no setter, so it cannot drift from the ids it describes. The enum needs no contract attributes either, because it never appears in a serialized member. I say in the property's summary that it is not part of the contract, so that nobody marks it later by habit.

The two document ids get separate bits. Both carry the same "validate file upload" summary, yet they are distinct members, and collapsing them into one bit would throw away which one arrived. A caller that only cares whether any file is involved can mask with both bits and compare against None. The enum lists ids only, so a member that is an instruction to the validator rather than an identifier has no place in it.

Tests should pin down a fresh instance returning None, each id set alone returning exactly its own bit, and all ten set together returning every bit. The distinctions that matter most deserve their own cases: Guid.Empty gives nothing for SiteId but Practice for PracticeId, 0 gives nothing for ModuleId, and an empty MpiId gives Mpi while null does not. Setting an id back to null should clear its bit, since the value is computed on every read. A last check should serialize an instance with DataContractSerializer and confirm that no SuppliedIds element appears.

@@ -4,6 +4,36 @@
 namespace GalraNo.PatientPortal.Contract.MasterData
 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the ids that a set of validation parameters can supply. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ValidationParameterIds
+    {
+        /// <summary>No id is supplied</summary>
+        None = 0,
+        /// <summary>The Site Id</summary>
+        Site = 1,
+        /// <summary>The practice id</summary>
+        Practice = 2,
+        /// <summary>The person id</summary>
+        Person = 4,
+        /// <summary>The location id</summary>
+        Location = 8,
+        /// <summary>The communication id</summary>
+        Communication = 16,
+        /// <summary>The appointment id</summary>
+        Appointment = 32,
+        /// <summary>The Module Id</summary>
+        Module = 64,
+        /// <summary>The Mpi Id</summary>
+        Mpi = 128,
+        /// <summary>The document id</summary>
+        Document = 256,
+        /// <summary>The Phr document id</summary>
+        PhrDocument = 512
+    }
 
     /// <summary>
     /// Combined Object for Practice Id, Person Id, Locationtag Id, Appointenemt Tag Id, Communication Tag&amp;Id &amp; module id under a record for the client  
@@ -29,7 +59,7 @@
 
         /// <summary>
         /// SiteId is not nullable, so it is always sent and reads Guid.Empty when unset, unlike the
-        /// nullable ids below.
+        /// nullable ids below. SuppliedIds therefore reads Guid.Empty here as not supplied.
         /// </summary>
         private Guid siteId;
         /// <summary>
@@ -44,6 +74,7 @@
 
         /// <summary>
         /// Nullable ids separate "not supplied" (null) from a supplied value, including Guid.Empty.
+        /// SuppliedIds follows the same rule.
         /// </summary>
         private Guid? practiceId;
         /// <summary>
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// ModuleId defaults to 0 when it is not sent.
+        /// ModuleId defaults to 0 when it is not sent, so SuppliedIds cannot tell a module 0 from
+        /// no module and reads 0 as not supplied.
         /// </summary>
         private int moduleId;
         /// <summary>
@@ -116,7 +148,7 @@
 
         private string mpiId;
         /// <summary>
-        /// Gets or sets the Mpi Id
+        /// Gets or sets the Mpi Id. Null means not supplied; an empty string counts as supplied.
         /// </summary>
         [DataMember]
         public string MpiId
@@ -157,5 +189,60 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the ids that are supplied, meaning those that differ from their unset value.
+        /// Computed from the current values on each read; not part of the serialized contract.
+        /// </summary>
+        public ValidationParameterIds SuppliedIds
+        {
+            get
+            {
+                ValidationParameterIds supplied = ValidationParameterIds.None;
+
+                if (SiteId != Guid.Empty)
+                {
+                    supplied |= ValidationParameterIds.Site;
+                }
+                if (PracticeId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Practice;
+                }
+                if (PersonId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Person;
+                }
+                if (LocationId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Location;
+                }
+                if (CommunicationId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Communication;
+                }
+                if (AppointmentId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Appointment;
+                }
+                if (ModuleId != 0)
+                {
+                    supplied |= ValidationParameterIds.Module;
+                }
+                if (MpiId != null)
+                {
+                    supplied |= ValidationParameterIds.Mpi;
+                }
+                if (DocumentId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.Document;
+                }
+                if (PhrDocumentId.HasValue)
+                {
+                    supplied |= ValidationParameterIds.PhrDocument;
+                }
+
+                return supplied;
+            }
+        }
     }
 }
